When a sense row is set up a second time for a different sense, its rank icon and sense icon can end up wrong. The old icons stay visible beside the new description until the loads finish, and a slow load for the earlier sense can finish last and overwrite the right icon for good. A row should only ever show icons belonging to the sense it currently represents: old ones should disappear when the sense changes, and late arrivals for another sense should be ignored. Setting up the same sense again should not make its icons blink.

Setup assigns the description straight away, but the two icons take a different route. Each is requested through ExecSprite with a callback, and the callback hands whatever sprite it receives to ExtImage.SetSpriteAndEnabled. Nothing in either callback asks whether the row still represents the sense the request was made for. That is harmless if a row is set up exactly once, or if the loader always answers before Setup returns. The callback form suggests that it does not always do so, and that a texture not yet in memory probably arrives some frames later.

The list owner calls Setup on an item held in its element, passing the sense id, category and fixed flag each time, so the same row object is probably set up again when the list is rebuilt. Two faults follow from that. The first is short-lived: between the second Setup and the arrival of the new sprites, the images keep whatever they had, so the new description sits next to the previous sense's icons. The second lasts: if the earlier request completes after the later one, its callback writes the old sprite over the new one and nothing corrects it afterwards.

Take a row set up for sense 12 and then, before its icons arrive, for sense 7. Suppose the loader answers for 7 first and for 12 second. Under the present lines the first answer puts the icon for 7 in _senseIcon, the second replaces it with the icon for 12, and the row describes 7 while showing 12. Under the new lines _senseId is 7 when the answer for 12 arrives, the captured id is 12, the comparison fails, and the image keeps the icon for 7. The rank icon goes through the same comparison, so it behaves the same way.

I compare sense ids instead of numbering each Setup call. A counter would also reject stale answers, but it would reject harmless ones too. If a row goes from 12 to 7 and back to 12, the answer to the very first request is still the right picture, and there is no reason to wait for the third. The row already stores _senseId, and Setup assigns it before either request is made, so a loader that answers immediately from memory passes the check as well. The rank is read from the master record of the same sense, so the sense id is a sufficient key for both images.

For the leftover icons I disable both images when the sense id differs from the one the row held before. That difference has to be worked out before _senseId is overwritten, which is why it is taken just ahead of the assignment. Doing it unconditionally would be simpler, but a rebuild that gives a row the same sense would then blank correct icons and could make them flicker. With sense 12 followed by sense 12, the flag is false, the images are left alone, and the requests still go out as they do now.

On the very first Setup the stored id is zero, so any non-zero sense counts as a change and the images start hidden. A placeholder sprite left enabled on the object therefore no longer shows while loading, which is the behaviour I want. Making the images visible again relies on SetSpriteAndEnabled, which by its name enables the image along with assigning the sprite; that helper deserves a quick check, including what it does with a missing sprite.

I move the two requests into small private methods so that each takes the sense id as a parameter and its lambda captures that value, not the field. The loader arguments, including the small size and the trailing true, stay as they are, and Setup keeps its signature, so the owner's call needs no adjustment. The header comment should also mention the new rule, since it summarises how the icons are filled.

A test should hold the callbacks back and release them by hand. It should pin down that answers arriving in reverse order leave the later sense's icons in place, that both images are disabled between a change of sense and its answers, that going from 12 to 7 and back accepts either answer for 12, and that repeating the same sense never disables the images. An immediate answer inside Setup should also leave both icons shown.

@@ -1,7 +1,9 @@
 /*
  * One selectable sense row in a list. Setup stores the ids and flags, marks a fixed sense as
  * selected from the start, shows the category badge and lock, and fills the name, description,
- * rank icon and sense icon from MasterData and texture loaders. Clicks on the row are passed to
+ * rank icon and sense icon from MasterData and texture loaders. Icons may arrive after Setup has
+ * returned, so a row set up again for another sense hides its old icons and ignores late ones that
+ * belong to a sense it no longer shows. Clicks on the row are passed to
  * the notify target along with the row itself, and the owner drives selection through IsSelected
  * or SetForceSelected.
  */
@@ -84,6 +86,8 @@
 		_notyfyTarget = notyfyObj;
 
 		_uniqueNo = uniqueNo;
+		// Compared before the id is overwritten: a reused row still shows its previous icons.
+		bool isSenseChanged = _senseId != senseId;
 		_senseId = senseId;
 		_category = cate;
 		_isFixSense = fixSense;
@@ -111,17 +115,44 @@
 		_explainText.text = ExMasterCardKnack.GetKnackDesc(mSense);
 
 		var rankId = (CSDEF.SPSKILL.RANK)(int)mSense.CardKnackRank;
-		TextureLoader.SkillRankIconAgent.ExecSprite((spr) => {
-			ExtImage.SetSpriteAndEnabled(_rankIcon, spr);
-		}, rankId);
-
-		TextureLoader.SenseIconAgent.ExecSprite((spr) => {
-			ExtImage.SetSpriteAndEnabled(_senseIcon, spr);
-		}, senseId, CSDEF.KNACK.SIZE.SMALL, true);
+		// The same sense keeps its icons, so that they do not blink.
+		if(isSenseChanged) {
+			hideIcons();
+		}
+		loadRankIcon(senseId, rankId);
+		loadSenseIcon(senseId);
 	}
 
 	void updateSelectFrame() {
 		_selectFrame.SetActive(_isSelected);
+	}
+
+
+	void hideIcons() {
+		_rankIcon.enabled = false;
+		_senseIcon.enabled = false;
+	}
+
+	/// <summary>
+	/// Requests the rank icon. The result is used only while the row still shows senseId.
+	/// </summary>
+	void loadRankIcon(uint senseId, CSDEF.SPSKILL.RANK rankId) {
+		TextureLoader.SkillRankIconAgent.ExecSprite((spr) => {
+			if(_senseId == senseId) {
+				ExtImage.SetSpriteAndEnabled(_rankIcon, spr);
+			}
+		}, rankId);
+	}
+
+	/// <summary>
+	/// Requests the sense icon. The result is used only while the row still shows senseId.
+	/// </summary>
+	void loadSenseIcon(uint senseId) {
+		TextureLoader.SenseIconAgent.ExecSprite((spr) => {
+			if(_senseId == senseId) {
+				ExtImage.SetSpriteAndEnabled(_senseIcon, spr);
+			}
+		}, senseId, CSDEF.KNACK.SIZE.SMALL, true);
 	}
 
 
